The recommendation line and the inlay button on the assemble screen are worked out only at the moment the screen opens. A player who stays on the screen keeps reading the same advice, and if the inlay feature becomes available meanwhile, its button stays hidden until the screen is closed and opened again. We want a setting, adjustable per screen in the inspector, that keeps both up to date at a chosen interval while the screen is open, and promptly after the game returns from the background. Left alone, the setting must keep today's behaviour.

The recommendation label and the inlay button are both set in the opened branch of OnUIToggle. RefreshRecom writes the Forge recommendation into the label, and NGUITools.SetActive then shows or hides the button according to IsItemAvailable(24). Update is empty, so nothing on this component's own clock looks at either answer again. What the player sees is a snapshot taken on opening, correct at that moment and possibly stale afterwards.

The button is the clearer of the two cases. Suppose the screen opens when the real-time clock reads 100 seconds and IsItemAvailable(24) returns false, so the button is hidden. If the answer turns true at 104, the present code does not ask again and the button stays hidden until the next opening. With an interval of 10 seconds, the next check is due at 110, and the first frame at or after that time shows the button. The label follows the same timetable and takes whatever text the Forge recommendation yields then.

I make this an inspector option instead of a fixed timer. A public float on the component matches how the screen already exposes its parts, and its default of zero means no timed work at all. An existing prefab has no stored value for the new field, so it should pick up that zero. With zero, Update returns at its first check on every frame, the opening does the same label and button work in the same order as now, and nobody sees a difference until a designer enters a positive number. A negative value counts as off too.

An event from the daily goal side would be more exact than polling, but I know of no such event here, and adding one would spread the work over other modules. Hooking the refresh into RefreshView is the other tempting route, since EquipManager already calls that method through Instance. It would tie the label and button to equip changes, which have nothing to do with goal availability, and it would alter what that call does today even with the option left alone. A timer owned by the screen stays inside this class and is easy to switch off.

Update needs to know whether the block is open. I cannot rely on the object being inactive while closed, because that depends on how the UI block hides itself, so I keep a flag. It becomes true at the end of the label and button work in the opened branch, and false as the first thing in the closed branch, before the teaching prompt is considered. The timer therefore does nothing before the first opening or after a closing, whatever the active state of the object.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that slows or stops its scale would stretch the interval or freeze it, which makes no sense for an information line on a menu. The due time is stored as an absolute value, so one long hitch leads to one refresh and not to a burst of missed ones. With an interval of 10 and a hitch from 109 to 135, a single refresh runs at 135 and the next is due at about 145.

Coming back from the background needs its own small step. Whether the real-time clock advances during suspension probably varies by platform, so a player who was away for an hour could otherwise still wait out the rest of the interval. When OnApplicationPause reports that the pause is over, I set the due time to zero, and the next Update finds it reached. That handler does no refreshing itself. The open flag and the positive interval are still checked in Update, so a resume with the screen closed or the option off changes nothing.

In Update I set the next due time before doing the refresh. If one of the managers throws, the failure then comes back once per interval and not on every frame. In the normal case the order makes no visible difference, because both steps happen in the same frame.

The button logic moves into one helper that both paths use, with a parameter that says whether to apply the state unconditionally. On opening it always calls SetActive, exactly as the present line does, because the opening of the block may itself have altered the active state of children. On a timed refresh it compares the new answer with the last one applied and touches the object only on a change. For example, true followed by true does nothing, while true followed by false hides the button. The cost is that if other code toggled the button in between, a timed refresh would not notice, though the next opening would put it right.

The literal 24 becomes a named constant while I am moving that call. An int constant of that value converts implicitly to the other integer types just as the literal does, so the call compiles whatever integer parameter IsItemAvailable takes. For the label I reuse RefreshRecom as it stands. I still have to check that GetRecomData is cheap and free of side effects; if it picks its text at random, the line will rotate at the chosen interval, which is probably welcome but worth telling whoever sets the value.

Nothing that others reach through Instance changes its name or signature, and the only new public member is the interval field. The header comment describes what happens on opening and on closing, so it has to mention the optional refresh in between as well. The comment about clearing the navigation flags after the role list refresh stays true, because I leave that order alone.

A test should pin the default first: with the interval at zero, an availability change after opening leaves the button as it was. With a positive interval, the button should follow the change after the due time and not before, in both directions. After the closed branch has run, no further query should reach the daily goal manager from Update. Finally, a resume with the screen open and a positive interval should refresh on the next frame, and with a zero interval should do nothing.

@@ -3,7 +3,9 @@
  * itself through a static Instance that those parts use to reach one another. Opening the UI block
  * refreshes the role list, which in turn fills the equip list and view. It also refreshes the
  * recommendation label and the inlay button's visibility, then clears the manager's navigation
- * flags. Closing the block moves the teaching prompt on when it is at the assemble step.
+ * flags. While the block stays open, the label and the button can be refreshed again at an
+ * interval set in the inspector; by default they are refreshed on opening only. Closing the block
+ * moves the teaching prompt on when it is at the assemble step.
  */
 using UnityEngine;
 using Assets.Core;
@@ -16,6 +18,24 @@
     public EquipAssembleView AssembleView;
     public UILabel RecomLabel;
     public GameObject InlayButton;
+
+    /// <summary>
+    /// Seconds between two refreshes of the recommendation label and the inlay button while the
+    /// screen is open. Zero or less leaves them as they were set on opening.
+    /// </summary>
+    public float InfoRefreshInterval = 0f;
+
+    // Daily goal item that decides whether the inlay button is shown.
+    private const int InlayGoalItem = 24;
+
+    // True between the opening and the closing of the UI block.
+    private bool _opened = false;
+
+    // Visibility last given to the inlay button, so a timed refresh touches it only on a change.
+    private bool _inlayShown = false;
+
+    // Real time, in seconds since startup, at which the next timed refresh is due.
+    private float _nextInfoRefresh = 0f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it refers to a live screen only between those
@@ -38,9 +58,32 @@
     {
     }
 
+    // The player may have been away for long, so after a pause the next timed refresh is due at
+    // once. Update still decides whether timed refreshes are wanted at all.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _nextInfoRefresh = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!_opened || InfoRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time is used, so a changed or stopped time scale does not hold the refresh back.
+        if (Time.realtimeSinceStartup >= _nextInfoRefresh)
+        {
+            // Scheduled first, so a failing refresh is not tried again on every frame.
+            ScheduleInfoRefresh();
+            RefreshRecom();
+            RefreshInlayButton(false);
+        }
     }
 
     public void OnUIToggle(UIBlock ui)
@@ -49,7 +92,9 @@
         {
             RoleList.RefreshView();
             RefreshRecom();
-            NGUITools.SetActive(InlayButton, Assets.Core.Module<Assets.GameLogic.GameModules.DailyGoalModule.DailyGoalManager>.Instance.IsItemAvailable(24));
+            RefreshInlayButton(true);
+            ScheduleInfoRefresh();
+            _opened = true;
             // The flags are cleared only after RoleList.RefreshView, because that method reads
             // NavingToMap to restore the choice made before navigating to a map. Clearing them
             // first would lose that choice.
@@ -58,6 +103,7 @@
         }
         else
         {
+            _opened = false;
             Assets.GameLogic.GameModules.TeachingModule.TeachingManager manager = Assets.Core.Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance;
             if (manager.Prompt == Assets.GameLogic.GameModules.TeachingModule.PromptType._assemble)
             {
@@ -97,6 +143,28 @@
         AssembleView.ShowPanel();
     }
 
+    /// <summary>
+    /// The inlay button follows the availability of its daily goal item. With force the state is
+    /// always applied, otherwise only when it differs from the one applied last.
+    /// </summary>
+    private void RefreshInlayButton(bool force)
+    {
+        bool available = Assets.Core.Module<Assets.GameLogic.GameModules.DailyGoalModule.DailyGoalManager>.Instance.IsItemAvailable(InlayGoalItem);
+        if (force || available != _inlayShown)
+        {
+            _inlayShown = available;
+            NGUITools.SetActive(InlayButton, available);
+        }
+    }
+
+    /// <summary>
+    /// The next timed refresh is due one full interval from now.
+    /// </summary>
+    private void ScheduleInfoRefresh()
+    {
+        _nextInfoRefresh = Time.realtimeSinceStartup + InfoRefreshInterval;
+    }
+
     private void RefreshRecom()
     {
         // Fills the label with the recommendation text for the Forge type.
